A recursive scan through EnumerateFiles always walks the entire directory tree under the starting folder. Callers cannot stop it at a chosen number of levels. On deep trees that costs time and returns far more than is wanted. With FollowLinks switched on, a link that points back up the tree can keep the scan descending with nothing to stop it. Please add a user-settable limit, called MaxDepth, on how many directory levels below the starting folder a recursive scan may go. Without it being set, results must stay exactly as they are today.

EnumerateFiles checks that an expression is set and then tests every file in the given directory. When recursive is true, it goes on to each subdirectory. It skips reparse points unless FollowLinks is set, adds the folder itself if it matches, and then adds the result of calling EnumerateFiles again on that folder. Nothing in that loop knows how far down it already is. Each call only sees a directory name and the recursive flag, so the only stopping condition is that a branch runs out of subdirectories.

That is the gap. A caller has exactly two choices. FindFiles, which passes false, looks at the top directory only. EnumerateFiles with true goes all the way down. There is nothing in between, such as "this folder and its immediate children". With FollowLinks enabled it is worse: a link back to an ancestor never runs out of subdirectories, and the only brake is whatever the file system eventually throws.

I want the limit to be an option on the filter, alongside FollowLinks, not a new parameter on EnumerateFiles. FollowLinks already sets the precedent that traversal behaviour is configured on the instance and read during the scan. Adding an overload with a depth argument would also mean a default-argument overload, and the public signature of EnumerateFiles has to stay exactly as it is for existing callers. So the option becomes a MaxDepth property backed by a maxDepth field, declared next to followLinks and FollowLinks.

For the value I choose -1 to mean no limit and make it the default. That keeps every existing call returning exactly what it returns today. Zero means a recursive scan stays in the starting directory. Positive values count levels below it. Anything below -1 has no sensible meaning, so the setter throws ArgumentOutOfRangeException for it rather than quietly treating it as unlimited. I considered treating every negative number as unlimited, but a single sentinel is easier to document and to test.

The recursion needs to know its current level, and the public method cannot carry one. So I move the body into a private CollectFiles that takes the directory, the recursive flag, the current depth and the list to fill. EnumerateFiles keeps its expression check, creates the list, starts CollectFiles at depth 0 and returns the list as read-only. The old code built a fresh list at every level and called AddRange on the child's read-only copy. Passing one shared list down is simpler and produces the same sequence of entries in the same order.

The depth test goes on the branch that handles subdirectories. It now runs only when recursive is true and either maxDepth is negative or the current depth is below maxDepth. Inside that branch each folder is evaluated, added if it matches, and scanned at depth + 1, exactly as before. So a folder sitting one level beyond the limit is neither listed nor entered. I prefer this to listing the folder but not entering it. That alternative would make MaxDepth 0 behave differently from FindFiles for no clear reason, and "entries up to N levels below the start" is easier to explain.

Error handling has to stay the same. The try block with its UnauthorizedAccessException and IOException handlers moves into CollectFiles whole, so it still wraps one directory at a time. If reading a child directory fails, the child's call swallows the exception. Whatever the child had already appended stays in the shared list, and the parent carries on with its next folder. That matches the old behaviour, where the child returned its partial list and the parent added all of it. An exception from File.GetAttributes or Directory.GetDirectories in the parent still ends the parent's scan and keeps what it had. A missing directory still contributes nothing.

One small difference is that the check for a missing expression now happens only once, in EnumerateFiles, instead of on every nested call. The matcher cannot become null partway through a scan without another thread setting Expression at the same moment. So this changes nothing a caller can observe, and removes a redundant repeat of the check.

Take a tree of root containing x.txt and a folder a, with a containing y.txt and a folder b, and b containing z.txt, under an expression that matches everything. Today EnumerateFiles(root, true) gives root/x.txt, root/a, root/a/y.txt, root/a/b, root/a/b/z.txt. With MaxDepth left at -1 it gives the same five entries. With MaxDepth set to 1, root is at depth 0, which is below 1, so a is listed and scanned at depth 1. There, 1 is not below 1, so b is neither listed nor entered, and the result is root/x.txt, root/a, root/a/y.txt. With MaxDepth 0 only root/x.txt comes back, the same as FindFiles(root).

FindFiles passes false for recursive, so the depth test never comes into play for it. I note that in its comment so nobody expects MaxDepth to affect it. The comment on EnumerateFiles gains a sentence saying that recursion stops at MaxDepth levels. The rest of that comment — files first, then folder-then-contents, reparse points, missing directory, partial results on errors — remains accurate and stays.

The interaction with FollowLinks is worth spelling out in the property's comment. A finite MaxDepth turns a link cycle into a bounded walk, because every level through the link still counts toward the depth. It does not stop the same real folder from appearing under several paths. That is the existing FollowLinks behaviour, and it is not what this option is for.

The archive selection methods, SelectEntries and SelectInDirectory, work on an entry collection rather than a directory tree. SelectInDirectory already matches only entries directly inside the given directory, or every entry when the directory is null. MaxDepth therefore does not touch them, and their behaviour stays exactly as it is.

Tests should pin down several things. The default is -1, and the five-entry result above is unchanged under it. Depth 1 returns the three entries above, in that order. Depth 0 with recursive true equals FindFiles. Setting -2 throws ArgumentOutOfRangeException and leaves the previous value in place. A further test should check that an unreadable subdirectory still keeps the entries collected before it. Another should check that the order of a folder and its contents is preserved when the list is shared across levels.

The change stays within traversal. It does not touch how expressions are normalized or parsed, what Expression returns, or what ToString prints. No resource string is read differently, and every exception the method threw before it still throws under the same conditions. The one new exception, from the MaxDepth setter, is reachable only through the new property.

@@ -11,6 +11,7 @@
     #region Data members and constructors
     internal PathMatcher matcher;
     private bool followLinks;
+    private int maxDepth = -1;
     private static Dictionary<string, int> tokenTable;
     #endregion
 
@@ -41,6 +42,22 @@
     {
         get { return followLinks; }
         set { followLinks = value; }
+    }
+
+    /// <summary>
+    /// Limits how many directory levels below the starting directory a recursive scan descends.
+    /// Zero keeps a recursive scan to the starting directory, and -1, the default, sets no limit.
+    /// Each level reached through a followed link counts as well, so a finite limit also bounds
+    /// scans that follow links back up the tree. Values below -1 are rejected.
+    /// </summary>
+    public int MaxDepth
+    {
+        get { return maxDepth; }
+        set
+        {
+            if (value < -1) throw new ArgumentOutOfRangeException("value");
+            maxDepth = value;
+        }
     }
     #endregion
 
@@ -373,41 +390,52 @@
     private void TraceOutput(string format, params object[] args) { if (matcher != null && matcher.IsVerbose()) Console.WriteLine(format, args); }
 
     /// <summary>
-    /// Scans only the given directory, without descending.
+    /// Scans only the given directory, without descending. MaxDepth plays no part here.
     /// </summary>
     public ICollection<string> FindFiles(string directory) { return EnumerateFiles(directory, false); }
 
     /// <summary>
     /// Requires an expression. Files are tested first, then each subdirectory: the folder itself is
     /// added if it matches, followed by its contents. Reparse points are skipped unless FollowLinks
-    /// is set. A missing directory yields an empty list. Access or I/O errors end the scan of that
-    /// directory and keep what was already collected.
+    /// is set. Recursion stops once MaxDepth levels below the starting directory are reached; a
+    /// folder beyond that level is neither listed nor scanned. A missing directory yields an empty
+    /// list. Access or I/O errors end the scan of that directory and keep what was already
+    /// collected.
     /// </summary>
     public ReadOnlyCollection<string> EnumerateFiles(string directory, bool recursive)
     {
         if (matcher == null) throw new ArgumentException(ResourceStrings.StringLookup.GetString2(28042));
         List<string> result = new List<string>();
+        CollectFiles(directory, recursive, 0, result);
+        return result.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Adds the matches under one directory to result. The depth is the level of that directory
+    /// below the starting one. Subdirectories are entered only while MaxDepth allows another level.
+    /// </summary>
+    private void CollectFiles(string directory, bool recursive, int depth, List<string> result)
+    {
         try
         {
             if (Directory.Exists(directory))
             {
                 string[] files = Directory.GetFiles(directory);
                 foreach (string file in files) if (Evaluate(file)) result.Add(file);
-                if (recursive)
+                if (recursive && (maxDepth < 0 || depth < maxDepth))
                 {
                     string[] folders = Directory.GetDirectories(directory);
                     foreach (string folder in folders)
                         if (FollowLinks || (File.GetAttributes(folder) & FileAttributes.ReparsePoint) == 0)
                         {
                             if (Evaluate(folder)) result.Add(folder);
-                            result.AddRange(EnumerateFiles(folder, recursive));
+                            CollectFiles(folder, recursive, depth + 1, result);
                         }
                 }
             }
         }
         catch (UnauthorizedAccessException) { }
         catch (IOException) { };
-        return result.AsReadOnly();
     }
 
     private bool Evaluate(ArchiveReader entry) { bool result = matcher.Evaluate(entry); return result; }
